The help viewer's layout test can pass while the user cannot see or reach what it checks. It only asks whether the strips overlap the tabs and the Search find box, so a control that is hidden, collapsed to nothing or cut off by its container counts as lying clear. A text box's own border is also left out of the measurement. The tool strip's Find box passes on width alone, even when it has dropped off the strip into the overflow menu. The test should fail in each of these cases and keep every check it makes today.

The layout test converts each control into the viewer's coordinates through InViewer and then asserts that the strips do not intersect the tabs, the Search find box or each other. Two things are wrong with that. The rectangle it measures is not the whole control, and "does not intersect" is weaker than "the user can see it". The strip's own Find box has a similar hole, because its checks look at widths and bounds without asking whether the box is on the strip at all.

The measuring problem sits in InViewer, which converts control.ClientRectangle. For a control with a border, the client area starts inside that border. Say the find box is a text box with a sunken border two pixels thick, its outer top edge is at 48 in the viewer, and a strip covers rows 0 to 48. The present rectangle starts at 50, IntersectsWith is false and the assertion passes, although the strip covers the top row of the border. Taking control.Bounds and converting it through the parent, whose client coordinates Bounds is expressed in, gives a top of 48. That intersects the strip, and the test fails as it should. For a control with no border the two rectangles agree.

The visibility problem cannot be cured by better rectangles alone. If the Search page's client area is 400 pixels high and the find box is laid out at a top of 420, the box is cut off entirely by its page. It still intersects no strip, so the present lines accept it. A strip that has collapsed to zero height at the top of the viewer also intersects nothing below it and passes. So before the overlap checks I want each strip, the tabs and the find box to prove three things: Visible is true, width and height are positive, and the whole rectangle lies inside the client area of every ancestor. The size check has to stand on its own, because Rectangle.Contains happily accepts an empty rectangle that lies inside.

I considered testing containment only against viewer.ClientRectangle, which would be shorter. It misses the clipped box whenever the viewer's client area extends further down than the page does, and clipping by the page is just as fatal to the user as clipping by the form. Walking up the Parent chain covers the page, the tab control and whatever containers lie between them and the viewer, without the test having to know them. Comparing in screen coordinates keeps that walk simple, and InViewer can share the same conversion, so both kinds of check measure the same rectangle.

The tool strip's Find box is a ToolStripItem, not a Control, so it needs its own statement. When a strip runs out of room, an item can move to the overflow drop-down. It keeps its Owner, and its Bounds then refer to the drop-down. A box 120 pixels wide there satisfies the present Width >= 100 check even though it is nowhere on the strip. Requiring Placement to be Main rejects that, and also rejects an unavailable item, whose placement is None. Requiring the strip's ClientRectangle to contain the item's Bounds then rules out a box that is placed on the strip but runs past its edge.

I leave the existing overlap, count and width assertions in place, including the comparison of quickFind with every other item on its strip. The new requirements come before the checks they support, so a hidden or clipped control is reported as such and not as a pass. The failure messages carry the type name of the control and, where it matters, the rectangle or the clipping parent, since a bare false from a layout test tells the reader very little.

This tightens the test only and touches nothing in the viewer. The viewer's layout probably satisfies all of it already, because the strips, the tabs and a find box at the top of its page should all be fully in view at the opening size. That still has to be checked by running the test. If the Search box turns out to be wider than its page, the new failure points at a real defect, and the test should not be relaxed to hide it.

@@ -17,22 +17,47 @@
         viewer.Show();
         Pump(TimeSpan.FromMilliseconds(500));
 
-        Rectangle InViewer(Control control) => viewer.RectangleToClient(control.RectangleToScreen(control.ClientRectangle));
+        Rectangle InViewer(Control control) => viewer.RectangleToClient(OnScreen(control));
         ToolStrip[] strips = viewer.Controls.OfType<ToolStrip>().Where(strip => strip is not StatusStrip).ToArray();
         TabControl tabs = All(viewer).OfType<TabControl>().Single();
         tabs.SelectedIndex = 2; // Search, whose find box sits at the top of its page
         Pump(TimeSpan.FromMilliseconds(200));
         TextBox findBox = All(tabs.SelectedTab).OfType<TextBox>().First();
         Assert.Equal(2, strips.Length);
+
+        // A hidden, collapsed or clipped control overlaps nothing, so each must first be in view.
+        Assert.All(strips, strip => AssertWhollyInView(strip));
+        AssertWhollyInView(tabs);
+        AssertWhollyInView(findBox);
         Assert.All(strips, strip => Assert.False(InViewer(strip).IntersectsWith(InViewer(tabs)), strip.GetType().Name));
         Assert.All(strips, strip => Assert.False(InViewer(strip).IntersectsWith(InViewer(findBox)), strip.GetType().Name));
         Assert.False(InViewer(strips[0]).IntersectsWith(InViewer(strips[1])));
 
-        // The tool strip's Find box is wide enough to type in and no button lies over it.
+        // The tool strip's Find box stands on the strip itself, not in its overflow menu,
+        // is wide enough to type in and no button lies over it.
         ToolStripTextBox quickFind = strips.SelectMany(strip => strip.Items.OfType<ToolStripTextBox>()).Single();
+        Assert.Equal(ToolStripItemPlacement.Main, quickFind.Placement);
+        Assert.True(quickFind.Owner.ClientRectangle.Contains(quickFind.Bounds), quickFind.Bounds.ToString());
         Assert.True(quickFind.Bounds.Width >= 100, quickFind.Bounds.ToString());
         Assert.All(quickFind.Owner.Items.Cast<ToolStripItem>().Where(item => item != quickFind), item => Assert.False(item.Bounds.IntersectsWith(quickFind.Bounds), item.Text));
         viewer.Close();
+    }
+
+    /// <summary>The whole control, its border included, in screen coordinates.</summary>
+    private static Rectangle OnScreen(Control control) => control.Parent.RectangleToScreen(control.Bounds);
+
+    /// <summary>Fails unless the control is shown, has a size and is clipped by none of its parents.</summary>
+    private static void AssertWhollyInView(Control control)
+    {
+        string name = control.GetType().Name;
+        Rectangle bounds = OnScreen(control);
+        Assert.True(control.Visible, name + " is hidden");
+        Assert.True(bounds.Width > 0 && bounds.Height > 0, name + " has no size: " + bounds);
+        for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+        {
+            Rectangle inside = parent.RectangleToScreen(parent.ClientRectangle);
+            Assert.True(inside.Contains(bounds), name + " " + bounds + " is clipped by " + parent.GetType().Name + " " + inside);
+        }
     }
 
     [Fact]
